A matrix cell only shows selection; the user cannot change it. Clicking a cell or pressing a key on a focused cell leaves IsSelected as it was, so every host has to wire up its own mouse and keyboard handling to make cells selectable. The cell should handle the usual gestures itself. A click selects it, a Ctrl+click toggles it, and Space (or Ctrl+Space) does the same when the cell has focus. Hosts also need a per-cell switch that turns these gestures off for cells that must not be picked, such as empty or read-only ones.

Today the cell is a passive container for selection. IsSelected is a dependency property shared with Selector through AddOwner. Its change callback, OnIsSelectedChanged, raises Selected when the new value is true and Unselected when it is false, with the cell as source. Nothing in the class sets IsSelected. There is no mouse or keyboard override, so a click on a cell that starts unselected leaves IsSelected false, and no Selected event bubbles up. The only way to get a selection is for code outside the cell to assign the property, which means each host probably repeats the same click and key plumbing.

The class already does half the work a mouse gesture needs. The HitTestCore overrides count the whole descendant bounds as the cell, so a press over a transparent gap inside the cell reaches it. What is missing is a reaction to that press. The natural home is an override of OnMouseLeftButtonDown on the cell itself. That keeps the gesture next to the property it changes, and the existing routed events then carry the result to whoever listens.

I want a plain click to select the cell and a Ctrl+click to toggle it. The cell cannot clear the selection of its siblings because it knows nothing about them. The owner of the matrix probably listens for the bubbling Selected event and enforces single selection there if it wants that. So the cell's part is only to decide its own new IsSelected value. The mouse override reads Keyboard.Modifiers. If Control is held it inverts IsSelected; otherwise it sets IsSelected to true. When a gesture is accepted, the override also calls Focus so the keyboard gesture works right after a click, and it marks the event handled so an ancestor does not treat the same press again.

Double clicks need care. WPF delivers a second MouseLeftButtonDown with ClickCount 2 for the second press of a double click. If the override acted on every press, a Ctrl double click would toggle the cell on and straight back off. I act only when ClickCount is 1, so a double click behaves like a single gesture and the second press passes through untouched for any double-click handling further up.

For the keyboard I use OnKeyDown and react to Key.Space, with Ctrl choosing toggle over select just as for the mouse. Space with Alt held is left alone because that combination belongs to the window menu. One trap is that KeyDown bubbles. If the cell's content holds something like a TextBox, a Space typed there probably reaches the cell's OnKeyDown unhandled, because text input goes through a separate event. Without a guard, typing a space in an editor inside the cell would select the cell. So the override only acts when e.OriginalSource is the cell itself, checked with object.ReferenceEquals. A key aimed at a child is never taken as a selection gesture.

Both overrides share the same decision, so I pull it into one private helper that takes a toggle flag and returns whether the gesture was accepted. The helper is where the new switch is consulted. I considered coercing IsSelected instead, so an unselectable cell could never be selected. That would change what code already gets when it assigns IsSelected, and the request is only about user gestures. The switch therefore gates the helper and nothing else. Programmatic assignment still works exactly as before, and so does the existing event raising in OnIsSelectedChanged.

The switch is a new dependency property, IsSelectable, defaulting to true. It is a dependency property rather than a plain field so that styles, triggers and bindings in the host's templates can turn it off per cell, which is how such a flag is usually driven. I register it with DependencyProperty.Register in the same style as RowHeader and ColumnHeader, with a CLR wrapper that goes through base.GetValue and base.SetValue. When the switch is false the helper returns false. The mouse override then neither focuses nor handles the press, so the click continues to bubble to whatever sits above the cell.

Here is one example. A cell with IsSelected false and IsSelectable at its default gets a plain click. Under the present lines IsSelected stays false and no event is raised. Under the new lines IsSelected becomes true, OnIsSelectedChanged raises Selected with the cell as source, the cell takes focus, and the press is marked handled. If the user then Ctrl+clicks the same cell, IsSelected becomes false and Unselected is raised. Pressing Space on the focused cell sets it back to true.

Here is a second example. A cell with IsSelectable false and IsSelected true, set by code, is clicked with Ctrl held. The helper refuses the gesture, IsSelected stays true, no Unselected is raised, and the press is not marked handled. Today's result for the same click is also that IsSelected stays true, so a host that turns the switch off gets exactly the current behaviour.

One behaviour follows from how dependency properties work. A plain click on a cell that is already selected assigns true to a property that is already true. The change callback does not run, so no Selected event is raised again. A host that collapses a multi-selection when it sees Selected would therefore not collapse it on a plain click of a cell that is already selected. I accept this for now because raising Selected without a change would break the meaning the events share with Selector. A host that needs it can still watch the mouse event itself, since the press bubbles as a handled event.

Disabled cells need no extra check. WPF does not deliver mouse or keyboard input to an element whose IsEnabled is false, so neither override runs. The overrides call the base implementations first and return early if a child already handled the event. That means a Button inside the cell keeps its click to itself and the cell is not selected behind it.

A few things change around the new code. I add System.Windows.Input to the usings for Keyboard, ModifierKeys, Key and the event argument types. The summary on IsSelected gets a sentence saying that a click or Space on the cell now also changes the value while IsSelectable is true. The hit-test comment is extended to say that a click landing in a transparent gap also selects the cell, because the gesture now depends on that behaviour. No existing name, default or event changes. Focusable already defaults to true for controls, so the static constructor stays as it is.

Tests should pin down several cases. A plain left press with ClickCount 1 sets IsSelected to true and raises Selected once. A Ctrl press on a selected cell sets it to false and raises Unselected. A press with ClickCount 2 changes nothing. Space on the cell selects it and Ctrl+Space toggles it. Space whose original source is a child leaves IsSelected untouched. With IsSelectable false, neither gesture changes IsSelected and the mouse event stays unhandled. Assigning IsSelected from code still raises both events regardless of IsSelectable.

This keeps all selection behaviour inside the one class whose job is to be a selectable cell. It reuses the events it already shares with Selector, adds one opt-out that defaults to the permissive value, and leaves exclusivity and range selection to the matrix owner, which is the only place that can see more than one cell.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace ALMETO.Controls {
     /// <summary>
@@ -49,7 +50,8 @@
         public static readonly DependencyProperty IsSelectedProperty = Selector.IsSelectedProperty.AddOwner(typeof(MatrixCell), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(MatrixCell.OnIsSelectedChanged)));
 
         /// <summary>
-        /// Get or sets the IsSelected property value.
+        /// Get or sets the IsSelected property value. Besides code, a left mouse click or the
+        /// Space key on the cell changes it while IsSelectable is true.
         /// </summary>
         public bool IsSelected {
             get {
@@ -77,6 +79,24 @@
         }
 
         /// <summary>
+        /// Identifies the IsSelectable dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectableProperty = DependencyProperty.Register("IsSelectable", typeof(bool), typeof(MatrixCell), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Get or sets whether the user can change the selection of the cell with the mouse
+        /// or the keyboard. Setting IsSelected from code is not affected.
+        /// </summary>
+        public bool IsSelectable {
+            get {
+                return (bool)base.GetValue(MatrixCell.IsSelectableProperty);
+            }
+            set {
+                base.SetValue(MatrixCell.IsSelectableProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Identifies the row header dependency property.
         /// </summary>
         public static readonly DependencyProperty RowHeaderProperty = DependencyProperty.Register("RowHeader", typeof(MatrixHeader), typeof(MatrixCell), new PropertyMetadata(null));
@@ -120,14 +140,52 @@
         }
 
         /// <summary>
+        /// Selects the cell on a left mouse click, or toggles it when Ctrl is held.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
+            base.OnMouseLeftButtonDown(e);
+            // A double click delivers a second press with ClickCount 2; ignoring it keeps a
+            // Ctrl double click from toggling the cell twice.
+            if(e.Handled || e.ClickCount != 1) {
+                return;
+            }
+            bool toggle = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if(ApplySelectionGesture(toggle)) {
+                base.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the cell on Space, or toggles it on Ctrl+Space.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            // Space typed into content such as a TextBox can bubble up unhandled, so only key
+            // presses aimed at the cell itself count as a selection gesture.
+            if(e.Handled || e.Key != Key.Space || !object.ReferenceEquals(e.OriginalSource, this)) {
+                return;
+            }
+            // Alt+Space belongs to the window menu.
+            if((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt) {
+                return;
+            }
+            bool toggle = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if(ApplySelectionGesture(toggle)) {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Defines the content of a hit test on the System.Windows.Media.Visual object
         /// for the System.Windows.Media.PointHitTestParameters specified.
         /// </summary>
         protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters) {
             Point cursorPosition = hitTestParameters.HitPoint;
             // The bounds cover everything the cell's descendants draw, so a point over a
-            // transparent gap inside the cell still counts as a hit. Returning null for points
-            // outside lets hit testing continue to the visuals behind the cell.
+            // transparent gap inside the cell still counts as a hit, and a click there still
+            // selects the cell. Returning null for points outside lets hit testing continue to
+            // the visuals behind the cell.
             if(!VisualTreeHelper.GetDescendantBounds(this).Contains(cursorPosition)) {
                 return null;
             }
@@ -145,5 +203,24 @@
             // rectangle rather than the drawn pixels.
             return new GeometryHitTestResult(this, cellBounds.FillContainsWithDetail(hitTestParameters.HitGeometry));
         }
+
+        /// <summary>
+        /// Applies a user selection gesture to the cell.
+        /// </summary>
+        /// <param name="toggle">True to invert the current selection, false to select the cell.</param>
+        /// <returns>True if the gesture was accepted, false if the cell is not selectable.</returns>
+        private bool ApplySelectionGesture(bool toggle) {
+            if(!IsSelectable) {
+                return false;
+            }
+            // Assigning an unchanged value raises no event, so selecting a cell that is already
+            // selected stays silent.
+            if(toggle) {
+                IsSelected = !IsSelected;
+            } else {
+                IsSelected = true;
+            }
+            return true;
+        }
     }
 }
